The Web API host can only be started by constructing it and stopped by disposing it, so releasing the port for a while, or moving to a changed port, means throwing the object away and replacing it wherever it is held. Let a caller pause the host with Stop and resume it with Start on the same object, using the address configured at that moment, and let it ask whether the host is listening. A failed start should leave the host stopped and ready for another try. Log stops as starts are logged. Constructing and disposing keep working as now.

The host ties its whole life to the life of the object. The constructor works out the address, builds the configuration, creates the HttpSelfHostServer, opens it and logs the address. Dispose closes that server and disposes it. Nothing lies between the two, so an object that exists is meant to be listening, and one that is not listening is finished.

That is awkward for whoever owns it. SmartApp keeps the host in its public WebAPI property, so releasing the port for a moment means disposing the object and putting another in its place. Any code that kept the earlier reference then holds a dead host with an outdated BaseAddress. The cause is plain in the fields: _server is readonly and BaseAddress has only a getter, so neither can follow a second start.

I want Stop and Start on the same object, plus an IsRunning property. The constructor still calls Start, because existing callers rely on a host that listens as soon as it is constructed. SmartApp creates it with itself as the argument, and the tests point an HttpClient at BaseAddress straight afterwards. Both must get the same behaviour without changing a call.

The tempting short version is to keep the one server and call OpenAsync on it again after CloseAsync. I don't want to rest on that: a self-host server is probably made for a single open and close, and its configuration carries the base address it was built with, so reopening could not move to another port anyway. Each start therefore builds a new configuration and a new server, and a stop discards both.

That decides how the constructor is divided. The address calculation becomes one private method that returns a string, and the configuration setup becomes another that takes that string and returns the configuration. The setup calls stay as they are, from the attribute routes and the controller activator to the Swagger filters, so a restarted host is configured through the same statements as the first one.

Take a protocol of "http", no WebAPIHost setting and port 8090. Today the constructor sets BaseAddress to "http://127.0.0.1:8090/" and that value never changes. In the new form construction gives the same string. If the application object then reports port 8091, a Stop followed by Start listens on "http://127.0.0.1:8091/" and BaseAddress says so, while a Start without the Stop does nothing, because the host is already running.

Whether _apiPort and _apiProtocol can change while the program runs still has to be checked in the application class; if they are fixed, a restart simply returns to the same address. The host name comes from ConfigurationManager.AppSettings, which keeps what it has loaded, so an App.config edited on disk probably needs its section refreshed first. I leave that to the caller, since refreshing process-wide settings is not this class's business.

A failed open deserves care now that it can happen on an object somebody keeps. Today OpenAsync().Wait() throws out of the constructor and the half-made server is never disposed. In Start I hold the server in a local variable, dispose it if opening fails and rethrow. The exception type does not change: it is still the AggregateException that Wait produces. The fields are assigned only after the open succeeds.

So suppose the host is stopped on 8090, the port becomes 8091, and another process already holds 8091. Start throws, IsRunning stays false, and BaseAddress still reads "http://127.0.0.1:8090/", the last address that really worked. Once 8091 is free, calling Start again succeeds. The property's comment has to say that it shows the last successful start while stopped, because a reader might otherwise expect null.

Start, Stop and Dispose can now arrive from different threads, so they share a lock. Without it two starts could both see no server and both try to open the port. Holding the lock for the whole close also means a Start issued during a Stop waits until the close is over, instead of racing it for the same address.

IsRunning must not take that lock. Closing may wait for a request in progress, and if that request's action asked IsRunning under the lock, each would wait for the other. I make the field volatile and read it directly. BaseAddress is assigned before the server field, so code that sees true after a restart finds the new address as well. For the same reason an action should not call Stop on its own host and wait for it, which belongs in Stop's comment.

Closing goes into one private method used by both Stop and Dispose. It clears the field first, so IsRunning turns false as soon as the stop begins, and it disposes the server in a finally block, where today an exception from CloseAsync would skip the disposal. With no server it returns at once, so disposing a stopped host, or disposing twice, is harmless.

Dispose stays final. After it, Start throws ObjectDisposedException; otherwise a late Start could reopen a port that nobody is left to close. Stop after Dispose simply finds nothing to do. Stop writes a log line with the address it gave up, to pair with the existing listening message, and only when it really closed something. Dispose keeps its present silence, so shutting down the program logs nothing new from here.

The tests should pin down the cycle on one object: construct, get an answer, Stop and see the connection refused with IsRunning false, then Start and get an answer from the same path. Another should occupy the port between Stop and Start, expect the exception, free the port and start successfully. Smaller cases cover a second Start or Stop doing nothing, Dispose after Stop, and Start after Dispose throwing. If the test application object lets its port be changed, BaseAddress following it is worth a case too.

@@ -20,34 +20,105 @@
     /// <summary>
     /// Hosts the Web API controllers (Controllers/Web) in this process on
     /// _apiProtocol://WebAPIHost:_apiPort/, with their attribute routes, JSON bodies and the Swagger
-    /// document at swagger/docs/v1. The server starts in the constructor and stops on Dispose.
+    /// document at swagger/docs/v1. The server starts in the constructor and stops on Dispose; in
+    /// between, Stop releases the port and Start listens again on the address configured by then.
     /// </summary>
     public class WebAPIController : IDisposable
     {
         /// <summary>
         /// The App.config key of the host name or address to listen on; loopback when missing.
+        /// Looked up at each start.
         /// </summary>
         private const string _WebAPIHostKey = "WebAPIHost";
         private const string _DefaultHost = "127.0.0.1";
 
         private readonly ISmartApp SmartApp;
-        private readonly HttpSelfHostServer _server;
-
-        /// <summary>
-        /// For example "http://127.0.0.1:8090/".
-        /// </summary>
-        public string BaseAddress { get; }
+        // Held while the server is started or stopped.
+        private readonly object _serverLock = new object();
+        // The open server, null while stopped; each start makes a new one. Volatile, because
+        // IsRunning reads it without the lock.
+        private volatile HttpSelfHostServer _server;
+        private bool _disposed;
+
+        /// <summary>
+        /// For example "http://127.0.0.1:8090/". While stopped, the address of the last successful start.
+        /// </summary>
+        public string BaseAddress { get; private set; }
+
+        /// <summary>
+        /// True while the server is listening. Does not wait for a Start or Stop in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _server != null; }
+        }
 
         public WebAPIController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
-
+            Start();
+        }
+
+        /// <summary>
+        /// Listens on the protocol, host and port configured at this moment; does nothing when
+        /// already running. When the address cannot be opened the exception goes to the caller,
+        /// the host stays stopped and Start may be called again. Not possible after Dispose.
+        /// </summary>
+        public void Start()
+        {
+            lock (_serverLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(WebAPIController));
+                if (_server != null)
+                    return;
+
+                string baseAddress = GetBaseAddress();
+                var server = new HttpSelfHostServer(CreateConfiguration(baseAddress));
+                try
+                {
+                    server.OpenAsync().Wait();
+                }
+                catch
+                {
+                    server.Dispose();
+                    throw;
+                }
+
+                // The address first, so whoever sees IsRunning true finds the new one.
+                BaseAddress = baseAddress;
+                _server = server;
+                SmartApp.Logger.Info("Web API listening on " + BaseAddress);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and releases the port until the next Start; does nothing when already
+        /// stopped. Not to be called from an action of this host, whose own request is in progress.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_serverLock)
+            {
+                if (_server == null)
+                    return;
+
+                CloseServer();
+                SmartApp.Logger.Info("Web API stopped listening on " + BaseAddress);
+            }
+        }
+
+        private string GetBaseAddress()
+        {
             string host = ConfigurationManager.AppSettings[_WebAPIHostKey];
             if (string.IsNullOrEmpty(host))
                 host = _DefaultHost;
-            BaseAddress = SmartApp._apiProtocol + "://" + host + ":" + SmartApp._apiPort + "/";
-
-            var config = new HttpSelfHostConfiguration(BaseAddress);
+            return SmartApp._apiProtocol + "://" + host + ":" + SmartApp._apiPort + "/";
+        }
+
+        private HttpSelfHostConfiguration CreateConfiguration(string baseAddress)
+        {
+            var config = new HttpSelfHostConfiguration(baseAddress);
             config.MapHttpAttributeRoutes();
             config.Services.Replace(typeof(IHttpControllerActivator), new ControllerActivator(SmartApp));
             // Every action needs a token or an API key unless it is marked [AllowAnonymous].
@@ -64,10 +135,7 @@
                 c.DocumentFilter<AddGlobalSecurityRequirement>();
             });
 
-            _server = new HttpSelfHostServer(config);
-            _server.OpenAsync().Wait();
-
-            SmartApp.Logger.Info("Web API listening on " + BaseAddress);
+            return config;
         }
 
         /// <summary>
@@ -75,8 +143,31 @@
         /// </summary>
         public void Dispose()
         {
-            _server.CloseAsync().Wait();
-            _server.Dispose();
+            lock (_serverLock)
+            {
+                _disposed = true;
+                CloseServer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the server if there is one. The caller holds _serverLock.
+        /// </summary>
+        private void CloseServer()
+        {
+            HttpSelfHostServer server = _server;
+            if (server == null)
+                return;
+
+            _server = null;
+            try
+            {
+                server.CloseAsync().Wait();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         /// <summary>
